When we list the fields of a .NET enum from a model class, fields its author has marked obsolete come back alongside the current ones, with nothing to tell them apart. Anything that offers those fields as choices in a rule therefore also offers the retired ones.

Let callers ask for an enum's names and values without the obsolete fields. The two lists must still match position by position, even when an obsolete field shares its number with a current one. If every field is obsolete, both lists are empty. Callers that ask as they do today must keep getting every field.

GetNativeEnumNames hands the native type to Enum.GetNames and returns the result, and GetNativeEnumValues does the same with Enum.GetValues. Neither framework call looks at attributes, so a field carrying ObsoleteAttribute is returned like any other. A string array of names has no room for that fact, and a caller holding only the two arrays would have to go back to the native type and reflect over it. This class already wraps the native enum, so the question is best answered here.

Take an enum Status with an obsolete Draft = 0, then Open = 1 and Closed = 2. Today the names are Draft, Open, Closed and the values are the three matching members. A screen that fills a list from them probably shows Draft to someone writing a new rule, although the enum's author has asked people to stop using it. With obsolete fields left out, I want the names to be Open, Closed and the values to be Status.Open, Status.Closed.

I do not want to filter inside the existing methods. Rules written earlier may still refer to a retired field, and code that resolves them probably needs the full list. So the parameterless methods keep their bodies, and each gets an overload taking a bool, includeObsolete. I prefer an overload to an optional parameter on the existing method, because already compiled callers bind to the parameterless signature. The summaries of the existing methods should now say that obsolete fields are included, since that has become a choice.

For the names, the overload starts from the parameterless method and, when asked to, passes the array through Array.FindAll with a small private predicate. That keeps the order Enum.GetNames produces, and it needs no new using directive. The predicate looks the name up with GetField on the native type and checks IsDefined for ObsoleteAttribute. Every name it receives comes from Enum.GetNames on that same type, so the field is always there and a null check would guard nothing. An attribute that carries a message or is flagged as an error counts just the same, because only its presence is tested.

The values need more care. Filtering the output of Enum.GetValues looks symmetrical but goes wrong as soon as two fields share a number. Suppose Open = 1, an obsolete Active = 1 and Closed = 2. Enum.GetValues gives three entries, two of them equal, and a bare value of 1 cannot say which field it came from. Filtering by value would either keep both or drop both, and then the values no longer line up with the names. The attribute sits on the field, so the name is the only reliable key.

I therefore build the filtered values from the filtered names, parsing each name with Enum.Parse into an array made by Array.CreateInstance with the enum type. In the shared-number case that gives the names Open, Closed and the values 1 and 2 as enum members. The array has the enum as its element type, so a caller who casts it to Status[] succeeds. When includeObsolete is true, the overload simply returns what the parameterless method returns.

If every field is obsolete, the filtered names are an empty array and the values are an empty array of the enum type. The existing comments promise a non-empty array, so the new ones have to say that theirs can be empty. A class whose native type is not an enum still fails in Enum.GetNames, as it does today, because both filtered paths go through that call first. I see no reason to invent a different outcome there.

Tests should pin down the Status example in both modes, the shared number with the obsolete field declared before and after the current one, and an enum whose fields are all obsolete. They should also check that the parameterless methods still return Draft, that names and values have equal lengths, and that parsing each name gives the value at the same index.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        ///  Returns the names of the fields of this .NET enum class.
+        ///  Returns the names of the fields of this .NET enum class, obsolete ones included.
         /// </summary>
         /// <returns>
         /// A non-empty array whose length is the number of fields in this enum class.
@@ -97,7 +97,19 @@
         }
 
         /// <summary>
-        /// Returns the values of the fields of this .NET enum class.
+        /// Returns the names of the fields of this .NET enum class, with or without the fields
+        /// marked obsolete.
+        /// </summary>
+        /// <param name="includeObsolete">Whether obsolete fields are returned too</param>
+        /// <returns>The names, empty if only obsolete fields exist and they are left out.</returns>
+        public string[] GetNativeEnumNames(bool includeObsolete)
+        {
+            string[] names = GetNativeEnumNames();
+            return includeObsolete ? names : Array.FindAll(names, IsCurrentNativeEnumName);
+        }
+
+        /// <summary>
+        /// Returns the values of the fields of this .NET enum class, obsolete ones included.
         /// </summary>
         /// <returns>
         /// A non-null, non-empty array whose length is the number of fields in this enum class.
@@ -105,6 +117,30 @@
         public Array GetNativeEnumValues()
         {
             return Enum.GetValues(GetNativeClass());
+        }
+
+        /// <summary>
+        /// Returns the values of the fields of this .NET enum class, in the same order as the
+        /// names returned by GetNativeEnumNames for the same argument.
+        /// </summary>
+        /// <param name="includeObsolete">Whether obsolete fields are returned too</param>
+        /// <returns>The values, empty if only obsolete fields exist and they are left out.</returns>
+        public Array GetNativeEnumValues(bool includeObsolete)
+        {
+            if (includeObsolete)
+            {
+                return GetNativeEnumValues();
+            }
+
+            // Start from the names: a value shared by two fields does not tell which is obsolete.
+            string[] names = GetNativeEnumNames(false);
+            Array values = Array.CreateInstance(GetNativeClass(), names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                values.SetValue(Enum.Parse(GetNativeClass(), names[i]), i);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -118,5 +154,13 @@
             // is never related.
             return valueType != null && (IsAssignableFrom(valueType) || valueType.IsAssignableFrom(this));
         }
+
+        /// <summary>
+        /// Checks whether the named field of this .NET enum class is not marked obsolete.
+        /// </summary>
+        private bool IsCurrentNativeEnumName(string name)
+        {
+            return !GetNativeClass().GetField(name).IsDefined(typeof(ObsoleteAttribute), false);
+        }
     }
 }
